The victory panel only goes away when the player clicks confirm. If the code waiting on it gives up first, because its subscription is disposed or the opening fails partway, the panel stays on screen with nobody listening to its button, and the global back button stays off. The player is then stuck. The panel should hide whenever its wait ends, however it ends. An earlier wait that ends must not take down a panel that has since been opened again, and ending a wait after the panel is destroyed must be harmless. Normal confirmation should behave as it does now.

Open returns a cold observable. On subscription it fills in the panel, activates its game object, plays the opening sound, runs ShowFX, and then waits for confirm. The only line that deactivates the panel sits inside a Do that, as its own comment says, runs after the first confirm click. Every other way the sequence can end skips that line, because Do with a single callback reacts to values and not to errors or disposal.

That matters because this panel is modal in effect. The header comment says the global back button stays off while it is visible, so a panel left active also leaves back navigation off. Once the subscription is disposed, the click listener goes with it, and pressing confirm then does nothing. A failure after activation, say in the sound call or in the entrance, ends the same way. The caller in GemBoardDefaultController returns the observable from Open to its own callers, so the lifetime of the wait is probably decided well away from this class, and the panel should not rely on that code to clean up.

UniRx already has the operator for this: Finally runs its action on completion, on error and on disposal. DoOnCancel would cover disposal but not errors, and handling errors separately would spread one rule over two operators. I put Finally at the end of the chain so it covers every step before it.

Simply deactivating the panel in Finally would introduce a worse bug, though. On a click, the value travels downstream before completion does, and Finally only runs after that. If the next step in a caller's chain opens the same panel again, the second opening is already visible when the first one's Finally fires, and an unconditional SetActive(false) would hide it at once. Chaining one dialog after another is a natural way to use an API like this, so I treat that as a case to support.

So each opening needs an identity. I keep two integers on the component: lastOpening, which only counts up, and shownOpening, which says which opening the panel currently belongs to, with 0 meaning none. A private Hide takes an opening number and acts only if that number still owns the panel, then releases it. The confirm click goes through the same method, so the panel still disappears before the caller's continuation runs, and the later Finally finds nothing to do.

The opening number has to belong to a subscription, not to a call of Open, since a cold observable can be subscribed to more than once. A local variable in Open captured by the lambdas would be shared between those subscriptions, and the first to end could then hide the panel on behalf of the second. Wrapping the chain in Observable.Defer, with the chain itself in a private method, gives each subscription its own local. The public signature, including the optional imagePath, stays as it is, so existing calls compile as before.

I take the number immediately before activation. If loading the sprite or setting the texts throws, the local is still 0, and Hide ignores 0, so a failed opening does not hide a panel that another opening is showing. If something throws after activation, the number is set and the panel comes down, while the error still reaches the subscriber, because Finally does not swallow it.

Take a fresh panel whose subscription is disposed while it waits. Today the game object stays active indefinitely. With the new lines the opening gets number 1, shownOpening becomes 1, disposal calls Hide(1), shownOpening returns to 0 and the object is deactivated. Now take a confirm whose continuation opens the panel again. The click calls Hide(1), the continuation sets shownOpening to 2, and the trailing Hide(1) sees 1 against 2 and returns, leaving the second panel up.

Disposal also happens during teardown, and there the panel may already be destroyed. Today disposing touches nothing on the component, so I must not start throwing MissingReferenceException from transform. Hide therefore checks this against null, which Unity answers as true for a destroyed component, before it deactivates anything. Overlapping openings are the remaining oddity: the latest one owns the panel, so an older wait no longer hides it, but abandoning the latest hides the panel even if the older wait is still pending. I accept that, because the texts on screen belong to the latest one.

A test should pin down five things: a click hides the panel before the continuation runs; disposal while waiting hides it; an error after activation hides it and still reaches the subscriber; reopening from the continuation leaves the panel active; and disposing after the object is destroyed does not throw. It is also worth checking by hand that opening again soon after an abandoned entrance animates cleanly, since that depends on how the tween component treats an interrupted run.

@@ -1,7 +1,8 @@
 /*
  * Shows a victory panel with a localized title, a localized message and an optional side image,
- * and animates it in. It completes on the first confirm click, hiding itself, and the global back
- * button stays off while it is visible.
+ * and animates it in. It completes on the first confirm click, hiding itself. It also hides when
+ * the wait ends early, by being disposed or by an error, unless it has been opened again since.
+ * The global back button stays off while it is visible.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
 
 		[SerializeField]
 		private Image SideImage;
+
+		// Number given to the latest opening, so that openings can be told apart.
+		private int lastOpening;
+
+		// The opening that the panel is showing for, or 0 when it belongs to none.
+		private int shownOpening;
 
 		// Use this for initialization
 		void Start () 
@@ -63,6 +70,14 @@
 
 		public IObservable<Unit> Open(string title, string message, string imagePath = null)
 		{
+			// Deferred so that every subscription is an opening of its own.
+			return Observable.Defer(() => OpenOnce(title, message, imagePath));
+		}
+
+		private IObservable<Unit> OpenOnce(string title, string message, string imagePath)
+		{
+			// Stays 0 until the panel is actually shown.
+			int opening = 0;
 			return Observable.ReturnUnit()
 				.Do(_ => 
 				{
@@ -72,6 +87,10 @@
 					SideImage.sprite = sprite;
 					SetTitle(title);
 					SetMessage(message);
+					// Taken just before the panel appears, so a failure before this point
+					// hides nothing.
+					opening = ++lastOpening;
+					shownOpening = opening;
 					transform.gameObject.SetActive(true);
 					SoundManager.GetInstance().Play("ui/fePanelOpen");
 				})
@@ -82,10 +101,31 @@
 				{
 					// This runs after the first confirm click only, and later clicks do nothing
 					// because the sequence has already completed.
-					transform.gameObject.SetActive(false);
+					Hide(opening);
 				})
 				.AsUnitObservable()
+				// Covers a wait that is disposed or fails before the click. After a click the
+				// panel is already released, so this leaves it alone even if it is open again.
+				.Finally(() => Hide(opening))
 			;
+		}
+
+		private void Hide(int opening)
+		{
+			// Only the opening that the panel is showing for may hide it. It may have been
+			// released already, or opened again since.
+			if(opening == 0 || opening != shownOpening)
+			{
+				return;
+			}
+			shownOpening = 0;
+
+			// A wait can be disposed after the panel is destroyed, for instance when the scene
+			// unloads, and then there is nothing left to hide.
+			if(this != null)
+			{
+				transform.gameObject.SetActive(false);
+			}
 		}
 
 		protected IObservable<Unit> ShowFX()
